The destroyer's shake is fixed in code. MoveUp always shakes at speed 20 and magnitude .1, on both axes equally, and at full strength from the first frame. A designer who wants a calmer, vertical-only or slowly building shake for a particular destroyer has to change code, and that change hits every destroyer. The shake speed, its size, how much each axis moves and an optional ramp-in time after the hazard is enabled should be tunable per destroyer in the Inspector. The defaults must keep today's look exactly.

Today MoveUp adds upDelta to movingPosition and then calls shake(movingPosition, 20, .1f). shake samples Mathf.PerlinNoise once per axis, with Time.time * speed plus the per-instance seed as input. It multiplies the sample by magnitude and subtracts magnitude / 2, so with the literals in MoveUp both offsets fall roughly in -0.05..0.05. The only variation between destroyers comes from seed, which shifts each instance to its own part of the noise. Everything else is the same for every destroyer in every scene.

That is the gap. The numbers 20 and .1f sit inside a method call, and the comment above that call restates them. There is no way to make one destroyer shake less, shake only vertically, or build up its shake instead of starting at full jitter. Starting at full jitter is also a small visual problem of its own. OnEnable snaps movingPosition back to initialPosition, and the very next MoveUp already displaces the transform by up to about 0.05 on both axes.

I want public fields grouped under a "Shake" header, in the same style as hazardExplosionParticles, which is already a public Inspector field with a Tooltip. There will be four. shakeSpeed defaults to 20f and shakeMagnitude to .1f. shakeAxisScale is a Vector2 that defaults to Vector2.one and weights the x and y offsets separately. shakeRampUpDuration defaults to 0f and is the number of seconds after enabling over which the magnitude grows from zero to full. With these defaults the computed offsets are identical to what the literals give now, so existing prefabs and scenes look the same without touching them.

I considered passing the values into MoveUp from the caller instead. DestroyerBehaviour drives the hazards, and it probably calls MoveUp every step. Passing values in would push per-destroyer tuning into the caller and change a public signature that other code already depends on. Per-destroyer fields live where each destroyer's own data already lives. I also considered a single "intensity" multiplier. That cannot express vertical-only shake, and it cannot change the jitter frequency, so the separate speed, magnitude and axis values are worth their small cost.

For the axis weights I keep the noise centred. The existing formula, noise * magnitude - magnitude / 2, already centres on zero. Multiplying that result by the axis weight keeps it centred and just scales its range. An axis weight of 0 therefore pins that axis exactly to movingPosition. Scaling the noise before subtracting would shift the centre, and a 0 weight would then still leave a constant offset, so I avoid that.

The ramp needs a start time. OnEnable is the natural place for it. It is already where a fresh shaking run starts, because it resets movingPosition only when isShaking is false, and both explode and Reset clear that flag. I record shakeStartTime = Time.time inside that same branch. A re-enable after an explosion or a Reset therefore ramps again. An enable while isShaking is still true does not restart the ramp, just as it does not restart movingPosition. On the very first enable isShaking starts false, so the first run also ramps.

A private helper, currentShakeMagnitude, returns shakeMagnitude when shakeRampUpDuration is zero or less. That covers the default and avoids dividing by zero. Otherwise it returns shakeMagnitude times Mathf.Clamp01((Time.time - shakeStartTime) / shakeRampUpDuration). Clamp01 keeps the factor at 1 forever once the duration has passed. MoveUp then calls shake(movingPosition, shakeSpeed, currentShakeMagnitude(), shakeAxisScale). shake gains a fourth parameter for the axis weights. It is private, so no other file is affected.

Negative values would make no sense for any of these fields. A negative magnitude just mirrors the noise, a negative axis weight does the same per axis, and a negative ramp duration would silently act like zero. I add OnValidate to clamp all four at zero. This only runs in the editor, so it costs nothing at runtime, and it keeps serialized prefabs sane.

Here are two concrete cases. First, defaults, with PerlinNoise returning 0.8 for x and 0.3 for y. Today the offsets are 0.8 * .1 - .05 = 0.03 and 0.3 * .1 - .05 = -0.02. With the new lines, magnitude is .1 because the ramp is 0, and the axis scale is 1 and 1, so the offsets are again 0.03 and -0.02. Second, shakeRampUpDuration 0.5, shakeAxisScale (0, 1), and MoveUp called 0.25 s after enable with the same noise values. The factor is 0.5, so the magnitude is 0.05. The x offset becomes (0.8 * .05 - .025) * 0 = 0. The y offset becomes (0.3 * .05 - .025) * 1 = -0.01. The destroyer only bobs vertically, and at half strength.

MoveUp still returns early while finishedExploding is set, and explode, explodeSpriteBreakersDelayed and checkForReset do not change. The explosion, shard staggering and reset flow behave exactly as before. The public API callers rely on is untouched. ShardSmokeParticleSystem, Init, SetGrayscaleFloat, MoveUp, Explode, Reset and hazardExplosionParticles keep their signatures. The tests that assign hazardExplosionParticles and check that it plays keep working.

Some comments become false and need updating. The comment above the shake call names the literal 20 and .1. I reword it to say the offsets come from the shake settings and that the defaults keep the ±0.05 range. The comment inside shake describes the centring with magnitude .1. I keep that explanation and add that the per-axis weight then scales each offset. The OnEnable comment gains the note that the ramp restarts with movingPosition. The Reset summary already says Reset leaves movingPosition to OnEnable, and I extend that to the ramp start time, since Reset does not touch it either. The class header gets one sentence saying the shake is tunable per destroyer.

One edge case concerns timing. MoveUp may be driven from FixedUpdate by the caller. Inside FixedUpdate, Time.time reports the fixed-step time, and OnEnable records ordinary Time.time. The two can differ by at most one fixed step. That nudges the ramp factor by a negligible amount, and Clamp01 stops it from going below zero. The noise input already uses Time.time the same way today, so I am not introducing a new timing source.

A test should pin down three things. With default fields, the offset after MoveUp must match PerlinNoise * .1 - .05 for the instance's seed, which guards against any change in look. With shakeAxisScale.x set to 0, transform.localPosition.x must equal movingPosition.x exactly. With a ramp set, the first MoveUp after enable must produce a zero offset, because the factor is 0 at the instant of enable within the same frame.

@@ -4,7 +4,8 @@
  * child sprite breakers. ShardSmokeParticleSystem must be set before Init, because Init passes it
  * to each breaker. An Exit-tagged trigger or Explode() turns off the collider, rotation and
  * joints, stops the trails, plays the explosion and breaks the shards one after another. A
- * coroutine then waits for the avatar to be Idle and calls Reset.
+ * coroutine then waits for the avatar to be Idle and calls Reset. The shake speed, size, per-axis
+ * weight and an optional ramp-in after enabling are tuned per destroyer in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
     private bool finishedExploding;
     private bool isShaking;
 
+    [Header("Shake")]
+    [Tooltip("How fast the shake moves through the noise. Higher values give a more nervous jitter. Default 20.")]
+    public float shakeSpeed = 20f;
+
+    [Tooltip("Full size of the shake. Offsets lie roughly between -magnitude/2 and +magnitude/2 around the resting position. Default .1.")]
+    public float shakeMagnitude = .1f;
+
+    [Tooltip("Weight of the shake on each axis. (1,1) shakes both axes fully, (0,1) shakes only vertically.")]
+    public Vector2 shakeAxisScale = Vector2.one;
+
+    [Tooltip("Seconds after the hazard is enabled over which the shake grows from nothing to full magnitude. 0 shakes at full magnitude right away.")]
+    public float shakeRampUpDuration = 0f;
+
+    /// <summary>
+    /// Time at which the current shaking run started. Set by OnEnable together with movingPosition
+    /// and used to ramp the shake magnitude in.
+    /// </summary>
+    private float shakeStartTime;
+
     private void Awake()
     {
         // Captured before any shaking, so that OnEnable and Reset start from this resting local
@@ -63,6 +83,16 @@
         initialPosition = transform.localPosition;
         // Each seed component lies in 0..1000 and is added to the noise time input.
         seed = new Vector2(Random.value * 1000, Random.value * 1000);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values only mirror the noise or act like zero, so keep every shake setting at
+        // zero or above.
+        shakeSpeed = Mathf.Max(0f, shakeSpeed);
+        shakeMagnitude = Mathf.Max(0f, shakeMagnitude);
+        shakeAxisScale = new Vector2(Mathf.Max(0f, shakeAxisScale.x), Mathf.Max(0f, shakeAxisScale.y));
+        shakeRampUpDuration = Mathf.Max(0f, shakeRampUpDuration);
     }
 
     public void Init()
@@ -130,9 +160,9 @@
         //get the destroyers new position. theres a "glitch" when it is moved. we need to calculate the next position, instead of doing it on == fixed update.
 
         movingPosition = new Vector3(movingPosition.x, movingPosition.y + upDelta, movingPosition.z);
-        // A speed of 20 and a magnitude of .1 give offsets of roughly ±0.05 on x and y around
-        // movingPosition.
-        shake(movingPosition, 20, .1f);
+        // The offsets come from the shake settings. With the defaults (speed 20, magnitude .1,
+        // axis scale 1,1 and no ramp) they stay at roughly ±0.05 on x and y around movingPosition.
+        shake(movingPosition, shakeSpeed, currentShakeMagnitude(), shakeAxisScale);
 
     }
 
@@ -212,17 +242,18 @@
     void OnEnable()
     {
         // explode and Reset both clear isShaking. The next enable therefore restarts
-        // movingPosition from initialPosition.
+        // movingPosition from initialPosition and starts the shake ramp again.
         if (!isShaking)
         {
             movingPosition = initialPosition;
+            shakeStartTime = Time.time;
             isShaking = true;
         }
     }
 
     /// <summary>
     /// Restores the state from before the explosion so the hazard can be triggered again. It does
-    /// not touch movingPosition; OnEnable resets that.
+    /// not touch movingPosition or the shake ramp start time; OnEnable resets those.
     /// </summary>
     public void Reset()
     {
@@ -277,12 +308,27 @@
 		}
 	}
 
-    private void shake(Vector3 originalPosition, float speed, float magnitude)
+    /// <summary>
+    /// The shake magnitude for this frame. Without a ramp it is shakeMagnitude. With a ramp it grows
+    /// linearly from 0 at the start of the shaking run to shakeMagnitude after shakeRampUpDuration
+    /// seconds and stays there.
+    /// </summary>
+    private float currentShakeMagnitude()
+    {
+        if (shakeRampUpDuration <= 0f)
+            return shakeMagnitude;
+
+        float rampFactor = Mathf.Clamp01((Time.time - shakeStartTime) / shakeRampUpDuration);
+        return shakeMagnitude * rampFactor;
+    }
+
+    private void shake(Vector3 originalPosition, float speed, float magnitude, Vector2 axisScale)
 	{		
         // PerlinNoise returns about 0..1. Multiplying by magnitude and subtracting half of it
         // centres the offset on zero. With magnitude .1 the offset is about -0.05..0.05.
-        float valueX = Mathf.PerlinNoise(Time.time * speed + seed.x, 0) * magnitude - magnitude / 2;
-        float valueY = Mathf.PerlinNoise(Time.time * speed + seed.y, 0) * magnitude - magnitude / 2;
+        // The axis weight then scales each centred offset, so a weight of 0 keeps that axis still.
+        float valueX = (Mathf.PerlinNoise(Time.time * speed + seed.x, 0) * magnitude - magnitude / 2) * axisScale.x;
+        float valueY = (Mathf.PerlinNoise(Time.time * speed + seed.y, 0) * magnitude - magnitude / 2) * axisScale.y;
         transform.localPosition = new Vector3(originalPosition.x + valueX, originalPosition.y + valueY, originalPosition.z);
     }
 }
